The group report template tests trust row positions. They assume the template or line just created is the last one listed, and that 甲 and 乙 are the last two, in that order. If the list is ordered differently, they type into and delete from somebody else's template. The focus test also never confirms that the focus left 甲, so it can pass without exercising what it is named for. Each step should act on the exact template or line the test created, and fail clearly when that row is not listed or the focus does not reach it.

The helper FocusLast takes a grid, calls MoveLast and runs the view's click handler. It never asks which record it has landed on. The first test already holds the new template's id in mdl, yet it uses that id only for its queries and leaves the choice of row to the grid's order. The second test does the same with MoveLast and MovePrev, although it has the ids first and second to hand.

That works only while the grids list rows by ascending id and nothing else sorts after them. This is probably how the form loads them today, but it is not what these tests are meant to check. A change of sort order in the form would be harmless to users, and it would send the tests to the wrong records.

Take a left grid that lists the newest template first, with ids 4, 3, 2, 1 and mdl equal to 4. Under the present lines FocusLast focuses id 1, so the line added next belongs to template 1. The query for template 4 finds no content and the test fails, with a message about missing content and a stray line left on a template it never created. Under the new lines the lookup finds id 4 at row 0, focuses that row, and the line goes where it should.

The second test has a quieter fault. Its point is that a change typed into 甲 is saved to 甲 after the focus has moved on. The move is a bare MoveNext, and nothing looks at the result. Suppose the grid refuses to move while a change is open, so that the focus stays at, say, row 7. The save then goes to 甲 as it would in any ordinary change, 乙 keeps its title, and both final checks pass. The very case in the test's name has not been tried. With the new lines, the row of second is found at 8, the focus is set to 8, and the comparison of 8 with the handle still standing at 7 fails at once.

So I want one place that turns an id into a focused row and checks that the focus arrived. MoveTo walks the view's data rows, compares the key column with the id, asserts that a row was found, sets FocusedRowHandle and asserts that it holds. FocusRow is MoveTo followed by the click handler, which is what FocusLast did after its own move. The split matters because the second test must move to 乙 without a click. If the handler ran there, the form would be told about the new row, and that is a different situation from the one the test describes.

I considered keeping the positional moves and only asserting afterwards that the right record is focused. That would give a clearer failure, but the tests would still break over an ordering they have no interest in. Checking in the database that first and second are the two highest ids has the same drawback, and it says nothing about how the grid arranges them. Looking the row up by id removes the assumption altogether.

The lookup reads the row through GetDataRow, so it relies on the grids being bound to data tables that carry gr_report_mdl_id and gr_report_mdl_dtl_id. That is probably so, since those are the table columns the queries here use, but it has to be confirmed against the form. Column names in a DataRow are matched without regard to case, so a differently cased name does no harm. If a view hands back no data row, the loop skips it and the test stops with the message that the id is not in the grid. Comparing the values as text avoids depending on which integer type the database returns.

The delete steps need the same care. At present they act on whatever row is focused once the save has finished, and a save may well reload the grid. I focus the line by its id before deleting it, and the template by its id before deleting that. For this the line's id goes into a variable, dtl, which the existing check against 0 then uses, so that check stays as strict as it is now.

No expectation on the tables is loosened: the content checks, both counts of 0 and the two title checks keep their queries and values. What comes on top is that every focusing step now states which record it means and proves that it got there. A template missing from the grid shows up where it happens and not as a puzzling title or content further down.

Some comments have to follow. The opening description names FocusLast and the last row, and the second test explains its two inserts by the need for adjacent rows. Adjacency no longer matters, only that there is one template to change and another to move on to, so both texts should say what is now true.

@@ -1,6 +1,6 @@
 /*
  * Works the group report template screen, with templates on the left grid and their lines on the
- * right. FocusLast moves a grid to its last row and runs its click handler, so the Menu_*_Right
+ * right. FocusRow finds a row by its id, focuses it and runs its click handler, so the Menu_*_Right
  * actions act on that template or line. The first test adds, changes and deletes a line and then
  * the template, checking the tables after each step. The second checks that a change typed into
  * one template is saved to it even after the grid's focus moves to another row.
@@ -20,12 +20,28 @@
     {
         readonly QueryBF q = new QueryBF();
 
-        static void FocusLast(Form f, string view)
+        static void MoveTo(GridView v, string key, int id)
         {
-            // MoveLast only moves the focus; the _Click handler is then run so the form takes up
+            // The row is looked up by its id, since its position depends on the order of the list
+            // and on what else the table holds.
+            int row = -1;
+            for (int i = 0; i < v.DataRowCount && row < 0; i++)
+            {
+                DataRow data = v.GetDataRow(i);
+                if (data != null && data[key].ToString() == id.ToString())
+                    row = i;
+            }
+            Assert.True(row >= 0, key + " " + id + " is not in the grid");
+            v.FocusedRowHandle = row;
+            // A view may refuse to move, which would leave the test on another row.
+            Assert.Equal(row, v.FocusedRowHandle);
+        }
+
+        static void FocusRow(Form f, string view, string key, int id)
+        {
+            // MoveTo only moves the focus; the _Click handler is then run so the form takes up
             // the focused row.
-            GridView v = Desk.Get<GridView>(f, view);
-            v.MoveLast();
+            MoveTo(Desk.Get<GridView>(f, view), key, id);
             Desk.Call(f, view + "_Click");
         }
 
@@ -45,26 +61,29 @@
                 // The new template is found as the highest id carrying its title.
                 int mdl = q.GetInt("select max(gr_report_mdl_id) from tt_gr_report_mdl where cover_title = '年度团检报告'");
 
-                // The new template is the last row, so focusing it makes the line added next
-                // belong to it.
-                FocusLast(f, "grvGr_Report_Mdl");
+                // Focusing the new template makes the line added next belong to it.
+                FocusRow(f, "grvGr_Report_Mdl", "gr_report_mdl_id", mdl);
                 Desk.Call(f, "Menu_Add_Right_Click");
                 Desk.Get<TextEdit>(f, "txtMdl_Content").Text = "本次体检共检出疾病";
                 Desk.Get<TextEdit>(f, "txtMdl_Content_Explain").Text = "开头";
                 Desk.Get<LookUpEdit>(f, "lookUp_Use_State_Right").EditValue = 1;
                 Desk.Call(f, "btn_Save_Add_Right_Click");
                 Assert.Equal("本次体检共检出疾病", q.GetScalar("select content from tt_gr_report_mdl_dtl where gr_report_mdl_id = ?", mdl));
-                Assert.NotEqual(0, q.GetInt("select gr_report_mdl_dtl_id from tt_gr_report_mdl_dtl where gr_report_mdl_id = ?", mdl));
+                int dtl = q.GetInt("select gr_report_mdl_dtl_id from tt_gr_report_mdl_dtl where gr_report_mdl_id = ?", mdl);
+                Assert.NotEqual(0, dtl);
 
-                FocusLast(f, "grvGr_Report_Mdl_Dtl");
+                FocusRow(f, "grvGr_Report_Mdl_Dtl", "gr_report_mdl_dtl_id", dtl);
                 Desk.Call(f, "Menu_Modify_Right_Click");
                 Desk.Get<TextEdit>(f, "txtMdl_Content").Text = "本次体检共检出以下疾病";
                 Desk.Call(f, "btn_Save_Exit_Right_Click");
                 Assert.Equal("本次体检共检出以下疾病", q.GetScalar("select content from tt_gr_report_mdl_dtl where gr_report_mdl_id = ?", mdl));
 
-                // Line first, then template, each delete checked on its own table.
+                // Line first, then template, each delete checked on its own table. Each row is
+                // focused again first, as a save or delete may reload the grids.
+                FocusRow(f, "grvGr_Report_Mdl_Dtl", "gr_report_mdl_dtl_id", dtl);
                 Desk.Call(f, "Menu_Delete_Right_Click");
                 Assert.Equal(0, q.GetInt("select count(*) from tt_gr_report_mdl_dtl where gr_report_mdl_id = ?", mdl));
+                FocusRow(f, "grvGr_Report_Mdl", "gr_report_mdl_id", mdl);
                 Desk.Call(f, "Menu_Delete_Left_Click");
                 Assert.Equal(0, q.GetInt("select count(*) from tt_gr_report_mdl where gr_report_mdl_id = ?", mdl));
             }
@@ -73,8 +92,8 @@
         [Fact]
         public void ATemplateBeingChangedKeepsItsChangeWhenTheFocusMovesOnByKeyboard()
         {
-            // Two templates are inserted directly, so the grid has two adjacent rows to move
-            // between.
+            // Two templates are inserted directly, so the grid has one to change and another to
+            // move on to.
             string error = "";
             foreach (string title in new[] { "甲年度报告", "乙年度报告" })
                 new Tt_gr_report_mdlBF().Insert(new CheckUpBE.Tt_gr_report_mdlBE { Cover_title = title, Use_state_id = 1 }, ref error, 6);
@@ -85,16 +104,12 @@
             {
                 f.Show();
                 GridView v = Desk.Get<GridView>(f, "grvGr_Report_Mdl");
-                // The last two rows are the two just inserted, 甲 before 乙, so MovePrev focuses 甲
-                // before the change starts.
-                v.MoveLast();
-                v.MovePrev();
-                Desk.Call(f, "grvGr_Report_Mdl_Click");
+                FocusRow(f, "grvGr_Report_Mdl", "gr_report_mdl_id", first);
                 Desk.Call(f, "Menu_Modify_Left_Click");
                 Desk.Get<TextEdit>(f, "txtCover_title").Text = "甲年度报告二稿";
-                // The focus moves on to 乙 before saving. The change must still go to 甲, the row
-                // being changed, and 乙 must keep its title.
-                v.MoveNext();
+                // The focus moves on to 乙 before saving, without a click. The change must still go
+                // to 甲, the row being changed, and 乙 must keep its title.
+                MoveTo(v, "gr_report_mdl_id", second);
                 Desk.Call(f, "btn_Save_Exit_Left_Click");
             }
             Assert.Equal("甲年度报告二稿", q.GetScalar("select cover_title from tt_gr_report_mdl where gr_report_mdl_id = ?", first));
